Listing log entries by creator and time does not work as a range search. The end time goes out under the start time's parameter name, so the end of the range never arrives as such. Dates left unset cause trouble too: they are sent as year 1, which a SQL Server datetime cannot hold. Listing should honour both ends of the range, and leaving either date unset should mean no limit on that side. Counting and deleting must not guess: without their dates they should stop with an error naming the missing one, before the database is contacted.

The fault that matters most is in Gets. It builds three parameters: the creator, then dtStartTime under the name @dtStartTime, then dtEndTime under the name @dtStartTime again. The end of the range therefore never travels under a name of its own. SQL Server normally rejects a procedure call that supplies the same named parameter twice, so this listing probably fails outright; even if something in between tolerated it, the procedure could not tell which value was the upper limit.

The second weakness is what an unassigned date means. All four date properties are plain DateTime, so one that nobody sets holds DateTime.MinValue, the first of January in year 1. A SqlParameter given a DateTime infers the datetime type, whose range starts in 1753, so such a value ends in a provider overflow error that says nothing about which property was forgotten. For a search this is especially awkward, because wanting everything since March, or everything up to March, is an ordinary request.

A concrete case shows the first fault. With dtStartTime at 2024-03-01 and dtEndTime at 2024-03-31, the present code sends @dtStartTime with 2024-03-01 and @dtStartTime with 2024-03-31. The new code sends @dtStartTime with 2024-03-01 and @dtEndTime with 2024-03-31. Dates that are set pass through OpenStart and OpenEnd untouched, so only the parameter name differs for that caller.

For the open range, take dtStartTime at 2024-03-01 with dtEndTime never assigned. Today the second value is 0001-01-01, which is both out of range and under the wrong name. With the change, OpenEnd turns it into SqlDateTime.MaxValue.Value, which is 9999-12-31 23:59:59.997, and it goes out as @dtEndTime. In the other direction OpenStart turns an unassigned start into 1753-01-01. I take both limits from SqlDateTime and do not write literal dates, since those are exactly the ends of what the datetime type can carry.

I considered making the properties nullable, which would state the intent in the type. It does not help enough here. The business classes copy their own dates into this object before they call it, so a date left unassigned up there probably arrives as an explicit DateTime.MinValue and not as a missing value. The same reasoning rules out a flag raised in the setter. Comparing the value itself in IsUnset catches both the untouched property and the copied default, and it leaves the property types alone.

Another option is to send a database null for an open end, or to leave the parameter out. Both need the procedure to understand an absent date, and nothing here suggests that it does. Sending the widest valid dates keeps the call at the same three parameters with ordinary values. The one thing to check is whether the procedure does arithmetic on the end date, such as adding a day, because that would overflow at the top of the range.

Deleting must not share the open-ended rule. Delete sends dtEndTime as its cutoff, so reading an unset value as the far end of the calendar would most likely empty the log. Turning it into the earliest date would be harmless but would hide the mistake, since the caller would believe a cleanup had happened. Refusing is the honest answer, and RequireDate does it with an InvalidOperationException that names dtEndTime before any helper is created.

Count gets the same treatment for dtDate30 and dtDate180. The property comment says the procedure decides how rows are counted against each date, so I have no sound basis for inventing a default from the digits in the names. A missing date there is a caller's mistake. The difference a caller notices is the kind of error and the moment it appears: a named property right away, where today the provider would complain about an out-of-range value. Calls that supply both dates send the same two parameters as before.

Some inputs I leave alone on purpose. Only the exact default counts as unset, so a deliberate date in, say, 1700 still reaches the provider and fails there; widening the test would blur a wrong date with a missing one. A start later than the end is also sent as given. Swapping the two silently would answer a question nobody asked, and what such a range returns is for the procedure to decide.

The name @dtEndTime deserves a check against the procedure's definition. It follows the pattern of @dtStartTime and matches the property, so it is very probably what the listing procedure declares. Still, Delete sends the same property as @tDate, so parameter names in this class do not always mirror the properties. A single listing call against a real database settles the question.

Tests should pin the listing with both dates set, with only a start, with only an end and with neither, confirming that the three parameter names are distinct and that unset ends become the limits of the datetime range. For Count, leaving out each date in turn should give an error naming that property, with dtDate30 reported first when both are missing. For Delete, an unset cutoff must throw and leave the log untouched, which is the case I would least like to see regress.

@@ -3,22 +3,31 @@
  * by creator and time, counting against two reference dates, and deleting by a cutoff date. Input
  * comes from the SystemLog object and the dt-prefixed date properties, and each method reads only
  * the ones it sends. Every call names its procedure in the inherited StoredProcedureName and runs
- * it through a new DataBaseHelper.
+ * it through a new DataBaseHelper. Listing treats an unset date as an open end of the range;
+ * counting and deleting refuse to run without their dates.
  */
 using System;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 
 namespace FenlaNor.DataAccess.Entity
 {
     public class SystemLogAccess : DataAccessBase
     {
         public Common.SystemLog SystemLog { get; set; }
+        /// <summary>
+        /// Start of the range listed by Gets; left unset, the range has no lower limit.
+        /// </summary>
         public DateTime dtStartTime { get; set; }
+        /// <summary>
+        /// End of the range listed by Gets, where unset means no upper limit. Delete uses it as the
+        /// cutoff date and requires it.
+        /// </summary>
         public DateTime dtEndTime { get; set; }
 
         /// <summary>
         /// Reference dates sent only by Count; how rows are counted against each date is decided by
-        /// the procedure.
+        /// the procedure. Both must be set.
         /// </summary>
         public DateTime dtDate30 { get; set; }
         public DateTime dtDate180 { get; set; }
@@ -50,22 +59,32 @@
         #endregion
 
         #region 查询所有相关信息
+        /// <summary>
+        /// Lists the entries of one creator from dtStartTime to dtEndTime. Either date may be left
+        /// unset, which leaves that end of the range open.
+        /// </summary>
         public System.Data.DataSet Gets()
         {
             StoredProcedureName = StoredProcedure.Name.SystemLogs_Select.ToString();
 
             SqlParameter[] _Parameters = new System.Data.SqlClient.SqlParameter[]{
                 new System.Data.SqlClient.SqlParameter("@CreatorName",  SystemLog.Creator),
-                new System.Data.SqlClient.SqlParameter("@dtStartTime",  dtStartTime),
-                new System.Data.SqlClient.SqlParameter("@dtStartTime",  dtEndTime)
+                new System.Data.SqlClient.SqlParameter("@dtStartTime",  OpenStart(dtStartTime)),
+                new System.Data.SqlClient.SqlParameter("@dtEndTime",  OpenEnd(dtEndTime))
             };
 
             DataBaseHelper _DataBaseHelper = new DataBaseHelper(StoredProcedureName);
             return _DataBaseHelper.Run(ConnectionString, _Parameters);
         }
 
+        /// <summary>
+        /// Counts against dtDate30 and dtDate180; throws InvalidOperationException if one is unset.
+        /// </summary>
         public System.Data.DataSet Count()
         {
+            RequireDate(dtDate30, "dtDate30");
+            RequireDate(dtDate180, "dtDate180");
+
             StoredProcedureName = StoredProcedure.Name.SystemLogs_Count.ToString();
 
             System.Data.SqlClient.SqlParameter[] _Parameters = new System.Data.SqlClient.SqlParameter[]{
@@ -79,8 +98,14 @@
         #endregion
 
         #region 系统日志删除维护
+        /// <summary>
+        /// Deletes by the cutoff date in dtEndTime. An unset cutoff is never read as an open end, as
+        /// that could empty the log; it throws InvalidOperationException instead.
+        /// </summary>
         public void Delete()
         {
+            RequireDate(dtEndTime, "dtEndTime");
+
             StoredProcedureName = StoredProcedure.Name.SystemLogs_Delete.ToString();
                       
             //设置存储过程输入参数
@@ -92,6 +117,36 @@
             _DataBaseHelper.Parameters = _Parameters;
             _DataBaseHelper.Run();
         }
+        #endregion
+
+        #region 日期处理
+        /// <summary>
+        /// A date nobody assigned holds DateTime.MinValue, also when it was copied from an unassigned
+        /// property of the caller.
+        /// </summary>
+        private static bool IsUnset(DateTime value)
+        {
+            return value == DateTime.MinValue;
+        }
+
+        //未设置的起止时间取datetime类型的上下限
+        private static DateTime OpenStart(DateTime value)
+        {
+            return IsUnset(value) ? SqlDateTime.MinValue.Value : value;
+        }
+
+        private static DateTime OpenEnd(DateTime value)
+        {
+            return IsUnset(value) ? SqlDateTime.MaxValue.Value : value;
+        }
+
+        private static void RequireDate(DateTime value, string propertyName)
+        {
+            if (IsUnset(value))
+            {
+                throw new InvalidOperationException(propertyName + " must be set before this call.");
+            }
+        }
 
         
         #endregion
